Updating an NCM configuration with another item that differs only in UF or NCM code does nothing: the call returns normally and the row keeps its old values. The same codes are written whenever a tax value or the exception number also changes, so the outcome depends on an unrelated field. A change to any stored value should reach the database, while an identical item should still send nothing. Insert, upsert and update should also share one definition of a row's values, including a missing exception stored as 0. Public members and stored formats stay as they are.

The fault is in the condition that guards the typed Update. It compares the four tax values and Excecao between this item and pItem, and only when one of them differs does it build and run the UPDATE. Uf and CodNcm are absent from the comparison, so a difference in either has no say in whether anything is written. The method returns void and throws nothing in that case, so a caller cannot tell a skipped write from a completed one.

What makes this a defect and not a design choice is the block inside the condition. Once the guard passes, the command binds @uf from pItem._uf and @cod_ncm from pItem._codNcm, next to the other five values. The method therefore does intend to carry those two across. It simply forgets to ask about them first. The summary even states the gap outright, saying that a change to Uf or CodNcm alone skips the write.

A concrete pair shows it. Say this item holds UF "SP", code "12345678", a null Excecao and tax values 13.45, 15.00, 18.00 and 0, and pItem is the same except for code "12345679". Today all four decimal comparisons are false, and null against null is false too, so the whole condition is false and no command is sent. The row goes on holding "12345678" while the caller believes that it was corrected.

If pItem also had 18.01 in ValorTributosEstadual, the condition would be true and the new code would be stored along with the new rate. So the same correction to the NCM code is kept or lost depending on whether a rate happens to move at the same time. That is hard to reason about from the calling side, and it is what I want to remove.

The smallest repair would be two more comparisons in the condition. That fixes today's symptom but leaves its cause: the set of values that make up a row is written out by hand in several places, and the guard is just the copy that fell behind. Save, Update and SaveOrUpdate each bind the same seven parameters with the same types, and each repeats the if and else that turns a null exception into 0.

So I prefer to state the row's values once for writing and once for comparing, and to put those two statements side by side. AdicionaParametros binds the seven values of the item that it is called on, and TemMesmosValores compares the same seven against another item. Anyone who adds a column then sees both lists together, and the three write methods pick up the binding without being touched there.

I also considered having Update reuse the upsert, since that already handles an existing row. It is the wrong tool here. The upsert finds its row through uf, cod_ncm and execao, so an item with a new NCM code would match nothing and would probably be inserted as a second row, with the old one left behind. Update has to keep working on the id of this item, which is exactly what makes a change of code possible.

That split between values and key needs care. In Update the values belong to pItem, but id_ncm_config comes from this.GetId(). I therefore call the binding method on pItem and leave the id parameter where it is, bound separately afterwards. The shared method deliberately does not touch the id, because the two inserting methods have no such parameter and because binding pItem's own id would aim the UPDATE at the wrong row.

The exception number is the one value with a conversion. The present code sends _excecao when it has a value and 0 otherwise, and the expression _excecao ?? 0 gives the same integer in both cases: 3 stays 3, null becomes 0, and an explicit 0 stays 0. The explanation in SaveOrUpdate, that PostgreSQL treats NULLs in a unique key as distinct and so a null would never match an existing row, still matters. It moves to the shared method, where the conversion now lives.

For the comparison I keep the existing meaning of Excecao as an int?. Null equals null, and null differs from 0, even though both end up stored as 0. With this.Excecao null and pItem.Excecao 0 and everything else equal, the present condition is true and an UPDATE writing 0 is sent. Under the new check null == 0 is false, so the items count as different and the same UPDATE goes out. It is a redundant write but a harmless one, and changing it is not part of this need.

Running the first example through the new check, the UF comparison is true and the code comparison "12345678" == "12345679" is false, so TemMesmosValores returns false and Update proceeds with pItem's values against this item's id. With two items equal in all seven values it returns true and nothing is sent, as now. The string comparisons are ordinary C# equality, case-sensitive and safe with null on either side, and decimals still compare by value, so 15 and 15.00 count as equal.

One consequence is worth stating. An Update that changes only the code can now reach the database and collide with another row that has the same uf, cod_ncm and execao, which the unique key behind the upsert should reject. That failure is already possible today when the code changes together with a rate, so it is not a new kind of error, only one that is no longer hidden by a skipped write. I do not add a lookup beforehand, since the database is the better judge, but I say in the summary that no check is made here.

Callers should need no changes. The import builds items through the full constructor and the form fills CodNcm and Excecao through the properties, and neither route is altered. Both new methods are private, and Save and SaveOrUpdate bind the same names, types and values as before and still take _id from the returned scalar. How often the form passes an item whose code alone has changed still has to be checked, but when it does, the write is presumably what it wants.

Tests should pin the guard first: an update that differs only in UF, and one that differs only in NCM code, must each change the row with this item's id, while an item equal in all seven values must send nothing. One more case should give pItem a different id and confirm that the row behind this item is the one written. For the shared binding, saving, upserting and updating with a null exception should each leave 0 in execao, and upserting the same null-exception key twice should leave a single row.

@@ -5,7 +5,8 @@
  * SaveOrUpdate upserts on uf, cod_ncm and execao, and Update writes another item's values over
  * this row's id. Save and SaveOrUpdate keep the id returned by the insert in _id, which Delete and
  * Update then use as the row key. A null exception is stored as 0, and Get turns a stored 0 back
- * into null.
+ * into null. All three writes bind the column values through AdicionaParametros, and Update uses
+ * TemMesmosValores to skip the write when nothing stored would change.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Padroes;
@@ -120,37 +121,22 @@
                     @valor_tributos_municipal) 
                 RETURNING id_ncm_config;";
             var comm = new Npgsql.NpgsqlCommand(sql);
-            comm.Parameters.Add("@uf", NpgsqlDbType.Varchar).Value = _uf;
-            comm.Parameters.Add("@cod_ncm", NpgsqlDbType.Varchar).Value = _codNcm;
-            // Null is sent as 0, matching the 0-to-null mapping that Get applies when reading.
-            if (_excecao.HasValue)
-                comm.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = _excecao;
-            else
-                comm.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = 0;
-            comm.Parameters.Add("@valor_tributos_nacional_federal", NpgsqlDbType.Numeric).Value = _valorTributosNacionalFederal;
-            comm.Parameters.Add("@valor_tributos_importados_federal", NpgsqlDbType.Numeric).Value = _valorTributosImportadosFederal;
-            comm.Parameters.Add("@valor_tributos_estadual", NpgsqlDbType.Numeric).Value = _valorTributosEstadual;
-            comm.Parameters.Add("@valor_tributos_municipal", NpgsqlDbType.Numeric).Value = _valorTributosMunicipal;
+            AdicionaParametros(comm);
             // The scalar is the id_ncm_config from RETURNING, cast to long and kept so that later
             // Delete and Update calls target the new row.
             _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comm);
         }
 
         /// <summary>
-        /// Writes pItem's values into the row identified by this item's id, but only when a tax
-        /// value or Excecao differs. A change to Uf or CodNcm alone skips the write. For example,
-        /// if both items hold the same four values and both have a null Excecao, nothing is sent.
+        /// Writes pItem's values into the row identified by this item's id, but only when at least
+        /// one of them differs, Uf and CodNcm included. For example, a corrected NCM code is written
+        /// even if the tax values are the same, and an item equal in every value sends nothing.
+        /// No check is made here for another row that already has the new uf, cod_ncm and execao.
         /// This object's own fields are never changed here.
         /// </summary>
         public void Update(ClsConfigNcmItem pItem)
         {
-            // Excecao is compared as int?: null equals null, and null differs from any number,
-            // including 0.
-            if ((this.ValorTributosNacionalFederal != pItem.ValorTributosNacionalFederal) ||
-                (this.ValorTributosImportadosFederal != pItem.ValorTributosImportadosFederal) ||
-                (this.ValorTributosEstadual != pItem.ValorTributosEstadual) ||
-                (this.ValorTributosMunicipal != pItem.ValorTributosMunicipal) ||
-                (this.Excecao != pItem.Excecao))
+            if (!TemMesmosValores(pItem))
             {
                 var sql = @"
                     UPDATE ncm_config SET 
@@ -165,16 +151,7 @@
                 var comm = new Npgsql.NpgsqlCommand(sql);
                 // Every value comes from pItem, but the key added at the end comes from this, so
                 // pItem's own _id plays no part.
-                comm.Parameters.Add("@uf", NpgsqlDbType.Varchar).Value = pItem._uf;
-                comm.Parameters.Add("@cod_ncm", NpgsqlDbType.Varchar).Value = pItem._codNcm;
-                if (pItem._excecao.HasValue)
-                    comm.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = pItem._excecao;
-                else
-                    comm.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = 0;
-                comm.Parameters.Add("@valor_tributos_nacional_federal", NpgsqlDbType.Numeric).Value = pItem._valorTributosNacionalFederal;
-                comm.Parameters.Add("@valor_tributos_importados_federal", NpgsqlDbType.Numeric).Value = pItem._valorTributosImportadosFederal;
-                comm.Parameters.Add("@valor_tributos_estadual", NpgsqlDbType.Numeric).Value = pItem._valorTributosEstadual;
-                comm.Parameters.Add("@valor_tributos_municipal", NpgsqlDbType.Numeric).Value = pItem._valorTributosMunicipal;
+                pItem.AdicionaParametros(comm);
                 comm.Parameters.Add("id_ncm_config", NpgsqlDbType.Bigint).Value = this.GetId();
 
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comm);
@@ -212,19 +189,7 @@
                               valor_tributos_municipal = @valor_tributos_municipal
                            RETURNING id_ncm_config;";
             var comm = new Npgsql.NpgsqlCommand(sql);
-            comm.Parameters.Add("@uf", NpgsqlDbType.Varchar).Value = _uf;
-            comm.Parameters.Add("@cod_ncm", NpgsqlDbType.Varchar).Value = _codNcm;
-            // Writing 0 instead of null matters for the upsert. PostgreSQL treats NULLs in a
-            // unique key as distinct by default, so a null execao would never match an existing
-            // row and every call would insert.
-            if (_excecao.HasValue)
-                comm.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = _excecao;
-            else
-                comm.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = 0;
-            comm.Parameters.Add("@valor_tributos_nacional_federal", NpgsqlDbType.Numeric).Value = _valorTributosNacionalFederal;
-            comm.Parameters.Add("@valor_tributos_importados_federal", NpgsqlDbType.Numeric).Value = _valorTributosImportadosFederal;
-            comm.Parameters.Add("@valor_tributos_estadual", NpgsqlDbType.Numeric).Value = _valorTributosEstadual;
-            comm.Parameters.Add("@valor_tributos_municipal", NpgsqlDbType.Numeric).Value = _valorTributosMunicipal;
+            AdicionaParametros(comm);
             // RETURNING yields the id of whichever row was inserted or updated, so repeated calls
             // with the same key keep _id on one row.
             _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comm);
@@ -237,6 +202,43 @@
         public ClsConfigNcmItem Clone()
         {
             return (ClsConfigNcmItem)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Binds this item's seven column values to an insert, upsert or update command. The row id
+        /// is left out: the inserts have none to send, and Update takes it from a different item
+        /// than the values. A column added here belongs in TemMesmosValores as well.
+        /// </summary>
+        private void AdicionaParametros(Npgsql.NpgsqlCommand pComando)
+        {
+            pComando.Parameters.Add("@uf", NpgsqlDbType.Varchar).Value = _uf;
+            pComando.Parameters.Add("@cod_ncm", NpgsqlDbType.Varchar).Value = _codNcm;
+            // Null is sent as 0, matching the 0-to-null mapping that Get applies when reading. It
+            // also matters for the upsert: PostgreSQL treats NULLs in a unique key as distinct by
+            // default, so a null execao would never match an existing row and every call would
+            // insert.
+            pComando.Parameters.Add("@execao", NpgsqlDbType.Integer).Value = _excecao ?? 0;
+            pComando.Parameters.Add("@valor_tributos_nacional_federal", NpgsqlDbType.Numeric).Value = _valorTributosNacionalFederal;
+            pComando.Parameters.Add("@valor_tributos_importados_federal", NpgsqlDbType.Numeric).Value = _valorTributosImportadosFederal;
+            pComando.Parameters.Add("@valor_tributos_estadual", NpgsqlDbType.Numeric).Value = _valorTributosEstadual;
+            pComando.Parameters.Add("@valor_tributos_municipal", NpgsqlDbType.Numeric).Value = _valorTributosMunicipal;
+        }
+
+        /// <summary>
+        /// True when both items hold the same seven values that AdicionaParametros binds. The ids
+        /// are not compared.
+        /// </summary>
+        private bool TemMesmosValores(ClsConfigNcmItem pItem)
+        {
+            // Excecao is compared as int?: null equals null, and null differs from any number,
+            // including 0.
+            return _uf == pItem._uf &&
+                   _codNcm == pItem._codNcm &&
+                   _excecao == pItem._excecao &&
+                   _valorTributosNacionalFederal == pItem._valorTributosNacionalFederal &&
+                   _valorTributosImportadosFederal == pItem._valorTributosImportadosFederal &&
+                   _valorTributosEstadual == pItem._valorTributosEstadual &&
+                   _valorTributosMunicipal == pItem._valorTributosMunicipal;
         }
 
         public long GetId()
